When a task's finished static rules are overridden, each rule gets its own override time, even though all the rules are updated in one batch. Rules overridden by a single action can therefore show slightly different times and look like separate events. All rules overridden in one call should carry the same override sentence and the same override date. The criteria an override copies are also buried in ten near-identical statements, where a wrong column name or type is easy to miss. Please make that set readable and maintainable in one place, without changing which criteria are copied.

The override works on one rule at a time inside the loop. For each supplied rule row that finds a match in `oDsXML`, it reads the rule text, fills a fresh `DataSet` with criteria, adds three audit columns, turns that into a SET statement and queues an UPDATE. All of this sits in the innermost block, so deciding which rules qualify and deciding what to write for them are tangled together.

The visible defect is the time. `oTools.GetDate` is called twice inside that block, once for the sentence stored in `RULE_OVERRIDEN` and once for `OVERRIDDEN_ON`. Both calls repeat for every matched rule. The statements are only queued at that point and go to the database together later, so the per-rule time does not describe when the row is written. It only records when the loop happened to reach that row.

Take two matched rules, 11 and 12, with the clock moving from 10:15:59 to 10:16:00 while the loop runs. Under the present lines rule 11 can be stamped with the earlier time and rule 12 with the later one, although one user action overrides both. How visible that is depends on the precision of the `TimeAccuracy.Bil` and `CustomDateFormat.Type0` combination, which I still have to check. Even with coarse precision the boundary case remains. Under the new lines both rules get the same two strings, because those are read once before the first statement is built.

The second problem is the block of criteria. Ten long lines each name their column four times: in the length test, in the rule text test, as the parameter name and as the value. A slip in any of the four compiles without complaint and could drop a criterion, write one column's value into another or, if the row has no such column, throw at run time. Adding a criterion means copying such a line and changing every occurrence correctly.

What actually varies between those ten lines is just two things, the column name and the data type. Everything else is one rule: copy the value if it is not empty and the rule text contains the column name. So I want a list of column and type pairs, `moOverrideCriteria`, and one loop in `AddOverrideCriteria` that applies the rule to each entry. The name is then written once per criterion and the condition once in total.

I keep the list in the order the present lines use, from `USER_REV_NO_VALUE` to `DOC_GENO_KEY`, and carry each type over as it stands. `COMPLETION_PERCENTAGE` stays `DECIMAL`, `WF_TEAM_ID` stays `STRING` although its name suggests a number, and the first four stay `INT32`. The order probably decides the order of assignments in the SET clause. It should not matter to the database, but keeping it makes the generated statements easy to compare with today's.

An example shows that the selection is unchanged. Suppose a row has `LCS_CODE` 4, `WF_TEAM_ID` 7, every other criterion empty, and rule text `LCS_CODE=4`. The present lines add `LCS_CODE` as an `INT32` parameter, leave `WF_TEAM_ID` out because the text does not contain it, and then add the three audit columns. The new loop reaches the same four parameters: eight entries fail on an empty value, `WF_TEAM_ID` fails on the text, and `LCS_CODE` passes.

I considered tightening the text test so that a longer identifier containing one of these names would not count. That would change which values are copied, and it depends on the conventions of `RULE_TEXT_INTERNAL`, which I would have to confirm first. The request is to leave the selection alone, so the plain `Contains` stays. If it ever needs to change, there is a single condition to change.

For the shared time, the simplest option is to read both strings just before the loop. The drawback is that the clock would be read even when nothing qualifies, and a failure in `GetDate` could then turn a run with nothing to do into a failed one. Today such a run never calls `GetDate`. So I let the loop only collect matched rows in `oLstRules`, and read the two strings afterwards, only when that list has something in it.

Splitting the work this way also leaves the loop with one job. It finds the row for a rule and keeps it. `GetOverrideRuleSql` then takes one row and the two shared strings and returns the UPDATE text. The rows are plain references into `oDsXML`, which stays alive until the `finally` block, so holding them in a list costs nothing and copies no data.

I keep two `GetDate` calls rather than deriving one value from the other. They differ in their second argument, `false` for the sentence and `true` for the date column, so the two results are probably not interchangeable. Two calls per run can still straddle a tick between the sentence and the column, but that small difference is then identical for every rule in the batch. With 40 matched rules the reads go from 80 to 2.

Several behaviours must survive. A matched rule with no usable criteria still gets the three audit columns, because the helper adds them regardless of what the criteria loop found. Only the first matching row, `oDrs[0]`, is used. If the same rule arrives twice, its row is collected twice and its statement queued twice, as now. The statement list stays empty when nothing matched, so the check on `oLstSql.Count` that follows keeps its meaning, and the misspelled column name `RULE_OVERRIDEN` has to stay because it is a database name.

Some local housekeeping follows. `oDs`, `sSet` and `sRule` no longer belong to the outer method, so their declarations go, along with the two resets in the `finally` block. The new list is cleared there in their place, in keeping with the surrounding style. The introductory comment should also say that the stamp is shared and that the criteria live in one list, otherwise it describes only half of the arrangement. The helpers are private, and the many places that construct `CWorkBreakdownStructure`, such as the document, timesheet and workflow classes, have nothing to adapt.

A test should pin the shared stamp first: with two matched rules and a clock that advances on every read, both statements must carry the same sentence and the same `OVERRIDDEN_ON`. Next, for each of the ten columns, one row where the value is set and the text names it, one where the value is empty and one where the text omits it, checking both presence and data type. Last, a run with no matched rule should queue nothing and never ask for the date.

@@ -1,8 +1,10 @@
 /*
- * Two private helpers for rule inheritance on work-breakdown tasks. OverrideRuleCriteriaOld loads
+ * Private methods for rule inheritance on work-breakdown tasks. OverrideRuleCriteriaOld loads
  * the rule set for a task and matches it against the supplied rule rows. For each static rule with
  * an actual finish date, it builds one UPDATE that copies that rule's criteria values and stamps
- * who overrode it and when, then runs all the UPDATEs in one ExecuteSQL call.
+ * who overrode it and when, then runs all the UPDATEs in one ExecuteSQL call. The stamp is read
+ * once, so every rule overridden in a call carries the same one. The criteria that can be copied
+ * are listed in moOverrideCriteria.
  * ValidateInheritRulesetToTask checks that a rule set exists, reads its order id and, when that id
  * is positive, requires view-order access for the logged-in user. Both report missing input and
  * exceptions as messages on moBaton and return a ReturnCode instead of throwing.
@@ -30,6 +32,36 @@
         #region Inheriting Rules
 
         /// <summary>
+        /// A criterion column that an override can copy, with the type used to write its value.
+        /// </summary>
+        private struct OverrideCriterion
+        {
+            public readonly string sColumn;
+            public readonly DBManager.DataTypes eDataType;
+
+            public OverrideCriterion(string sColumnName, DBManager.DataTypes eColumnType)
+            {
+                sColumn = sColumnName;
+                eDataType = eColumnType;
+            }
+        }
+
+        // The criteria are written to the SET clause in this order.
+        private static readonly OverrideCriterion[] moOverrideCriteria = new OverrideCriterion[]
+        {
+            new OverrideCriterion("USER_REV_NO_VALUE", DBManager.DataTypes.INT32),
+            new OverrideCriterion("APP_STAT_CODE", DBManager.DataTypes.INT32),
+            new OverrideCriterion("INTR_STAT_CODE", DBManager.DataTypes.INT32),
+            new OverrideCriterion("LCS_CODE", DBManager.DataTypes.INT32),
+            new OverrideCriterion("WF_TEAM_ID", DBManager.DataTypes.STRING),
+            new OverrideCriterion("COMPLETION_PERCENTAGE", DBManager.DataTypes.DECIMAL),
+            new OverrideCriterion("DOCUMENT_ATTACHED", DBManager.DataTypes.STRING),
+            new OverrideCriterion("ASSOCIATION_TYPE", DBManager.DataTypes.STRING),
+            new OverrideCriterion("LINK_TYPE", DBManager.DataTypes.STRING),
+            new OverrideCriterion("DOC_GENO_KEY", DBManager.DataTypes.STRING)
+        };
+
+        /// <summary>
         /// Returns OperationFailed on missing input, an exception or a failed batch. Returns
         /// Successful when the rule-set query gives null or no row qualifies. Returns
         /// DataManipulationSuccessful when the batch of updates succeeds.
@@ -41,13 +73,13 @@
             ReturnCode iRC = ReturnCode.OperationFailed;
             CDBManager oDBManager;
             DataSet oDsXML = null;
-            DataSet oDs = null;
             DataRow[] oDrs = null;
+            List<DataRow> oLstRules = null;
             List<string> oParms = null;
             List<string> oLstSql = null;
             List<string> oReturnParms = null;
-            string sSet = string.Empty;
-            string sRule = string.Empty;
+            string sOverridden = string.Empty;
+            string sOverriddenOn = string.Empty;
 
             try
             {
@@ -77,6 +109,7 @@
                     return iRC;
                 }
                 oLstSql = new List<string>();
+                oLstRules = new List<DataRow>();
 
                 for (int i = 0; i < oDtRules.Rows.Count; i++)
                 {
@@ -93,41 +126,23 @@
                             oDrs = oDsXML.Tables[0].Select("RULE_ID=" + oDtRules.Rows[i]["RULE_ID"].ToString());
                             if (oDrs.Count() > 0)
                             {
-                                sRule = string.Empty;
-                                sRule = oDrs[0]["RULE_TEXT_INTERNAL"].ToString();
-                                oDs = new DataSet();
-                                // A criterion goes into the SET clause only when its value is
-                                // non-empty and the rule text mentions the column name. The name
-                                // check is a plain substring test, so a criterion the rule never
-                                // names is left out even if it has a value.
-                                if (oDrs[0]["USER_REV_NO_VALUE"].ToString().Length > 0 && sRule.Contains("USER_REV_NO_VALUE")) MakeParm(ref oDs, "USER_REV_NO_VALUE", DBManager.DataTypes.INT32, oDrs[0]["USER_REV_NO_VALUE"].ToString(), DBManager.DBOperators.Equals);
-                                if (oDrs[0]["APP_STAT_CODE"].ToString().Length > 0 && sRule.Contains("APP_STAT_CODE")) MakeParm(ref oDs, "APP_STAT_CODE", DBManager.DataTypes.INT32, oDrs[0]["APP_STAT_CODE"].ToString(), DBManager.DBOperators.Equals);
-                                if (oDrs[0]["INTR_STAT_CODE"].ToString().Length > 0 && sRule.Contains("INTR_STAT_CODE")) MakeParm(ref oDs, "INTR_STAT_CODE", DBManager.DataTypes.INT32, oDrs[0]["INTR_STAT_CODE"].ToString(), DBManager.DBOperators.Equals);
-                                if (oDrs[0]["LCS_CODE"].ToString().Length > 0 && sRule.Contains("LCS_CODE")) MakeParm(ref oDs, "LCS_CODE", DBManager.DataTypes.INT32, oDrs[0]["LCS_CODE"].ToString(), DBManager.DBOperators.Equals);
-                                if (oDrs[0]["WF_TEAM_ID"].ToString().Length > 0 && sRule.Contains("WF_TEAM_ID")) MakeParm(ref oDs, "WF_TEAM_ID", DBManager.DataTypes.STRING, oDrs[0]["WF_TEAM_ID"].ToString(), DBManager.DBOperators.Equals);
-                                if (oDrs[0]["COMPLETION_PERCENTAGE"].ToString().Length > 0 && sRule.Contains("COMPLETION_PERCENTAGE")) MakeParm(ref oDs, "COMPLETION_PERCENTAGE", DBManager.DataTypes.DECIMAL, oDrs[0]["COMPLETION_PERCENTAGE"].ToString(), DBManager.DBOperators.Equals);
-                                if (oDrs[0]["DOCUMENT_ATTACHED"].ToString().Length > 0 && sRule.Contains("DOCUMENT_ATTACHED")) MakeParm(ref oDs, "DOCUMENT_ATTACHED", DBManager.DataTypes.STRING, oDrs[0]["DOCUMENT_ATTACHED"].ToString(), DBManager.DBOperators.Equals);
-                                if (oDrs[0]["ASSOCIATION_TYPE"].ToString().Length > 0 && sRule.Contains("ASSOCIATION_TYPE")) MakeParm(ref oDs, "ASSOCIATION_TYPE", DBManager.DataTypes.STRING, oDrs[0]["ASSOCIATION_TYPE"].ToString(), DBManager.DBOperators.Equals);
-                                if (oDrs[0]["LINK_TYPE"].ToString().Length > 0 && sRule.Contains("LINK_TYPE")) MakeParm(ref oDs, "LINK_TYPE", DBManager.DataTypes.STRING, oDrs[0]["LINK_TYPE"].ToString(), DBManager.DBOperators.Equals);
-                                if (oDrs[0]["DOC_GENO_KEY"].ToString().Length > 0 && sRule.Contains("DOC_GENO_KEY")) MakeParm(ref oDs, "DOC_GENO_KEY", DBManager.DataTypes.STRING, oDrs[0]["DOC_GENO_KEY"].ToString(), DBManager.DBOperators.Equals);
-                                // The three audit columns are added for every matched rule,
-                                // whatever criteria were found. RULE_OVERRIDEN joins the login
-                                // name and a formatted date into one sentence.
-                                MakeParm(ref oDs, "RULE_OVERRIDEN", DBManager.DataTypes.STRING, "Overridden by " + moBaton.msLoginName + " on " + oTools.GetDate(TimeAccuracy.Bil, false,Utilities.CustomDateFormat.Type0), DBManager.DBOperators.Equals);
-                                MakeParm(ref oDs, "OVERRIDDEN_BY", DBManager.DataTypes.STRING, moBaton.msLoginName, DBManager.DBOperators.Equals);
-                                MakeParm(ref oDs, "OVERRIDDEN_ON", DBManager.DataTypes.DATETIME, oTools.GetDate(TimeAccuracy.Bil, true,Utilities.CustomDateFormat.Type0), DBManager.DBOperators.Equals);
-                                // The SET statement is built from every parameter gathered in oDs,
-                                // using the client's time zone.
-                                sSet = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDs);
-                                oParms = new List<string>();
-                                oParms.Add(sSet);
-                                oParms.Add(oDrs[0]["TASK_ID"].ToString());
-                                oParms.Add(oDrs[0]["RULE_ID"].ToString());
-                                // Each statement is only queued here; nothing is written until
-                                // every rule row has been examined.
-                                oLstSql.Add(CSQLManager.GetSQL(Modules.WBS, (int)ProcAct.UpdateRule, oParms));
+                                // The matched row is only collected here; its UPDATE is built
+                                // after every rule row has been examined.
+                                oLstRules.Add(oDrs[0]);
                             }
                         }
+                    }
+                }
+
+                // The date is read once for the whole batch, and only when there is a rule to
+                // override, so all rules overridden together carry the same stamp.
+                if (oLstRules.Count > 0)
+                {
+                    sOverridden = "Overridden by " + moBaton.msLoginName + " on " + oTools.GetDate(TimeAccuracy.Bil, false, Utilities.CustomDateFormat.Type0);
+                    sOverriddenOn = oTools.GetDate(TimeAccuracy.Bil, true, Utilities.CustomDateFormat.Type0);
+                    foreach (DataRow oDrRule in oLstRules)
+                    {
+                        oLstSql.Add(GetOverrideRuleSql(oDrRule, sOverridden, sOverriddenOn));
                     }
                 }
 
@@ -166,11 +181,50 @@
                 oTools = null;
                 oDrs = null;
                 oDsXML = null;
-                oDs = null;
-                sSet = null;
+                oLstRules = null;
                 oLstSql = null;
                 oParms = null;
                 oReturnParms = null;
+            }
+        }
+        /// <summary>
+        /// Builds the UPDATE that overrides one rule row. The override sentence and date are
+        /// passed in because they are shared by every rule of the same batch.
+        /// </summary>
+        private string GetOverrideRuleSql(DataRow oDrRule, string sOverridden, string sOverriddenOn)
+        {
+            DataSet oDs = new DataSet();
+            List<string> oParms = new List<string>();
+
+            AddOverrideCriteria(ref oDs, oDrRule);
+            // The three audit columns are added for every rule, whatever criteria were found.
+            MakeParm(ref oDs, "RULE_OVERRIDEN", DBManager.DataTypes.STRING, sOverridden, DBManager.DBOperators.Equals);
+            MakeParm(ref oDs, "OVERRIDDEN_BY", DBManager.DataTypes.STRING, moBaton.msLoginName, DBManager.DBOperators.Equals);
+            MakeParm(ref oDs, "OVERRIDDEN_ON", DBManager.DataTypes.DATETIME, sOverriddenOn, DBManager.DBOperators.Equals);
+            // The SET statement is built from every parameter gathered in oDs, using the client's
+            // time zone.
+            oParms.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDs));
+            oParms.Add(oDrRule["TASK_ID"].ToString());
+            oParms.Add(oDrRule["RULE_ID"].ToString());
+            return CSQLManager.GetSQL(Modules.WBS, (int)ProcAct.UpdateRule, oParms);
+        }
+        /// <summary>
+        /// Adds a parameter for each criterion whose value is non-empty and whose column name
+        /// occurs in the rule text. The name check is a plain substring test, so a criterion the
+        /// rule never names is left out even if it has a value.
+        /// </summary>
+        private void AddOverrideCriteria(ref DataSet oDs, DataRow oDrRule)
+        {
+            string sRule = oDrRule["RULE_TEXT_INTERNAL"].ToString();
+            string sValue = string.Empty;
+
+            foreach (OverrideCriterion oCriterion in moOverrideCriteria)
+            {
+                sValue = oDrRule[oCriterion.sColumn].ToString();
+                if (sValue.Length > 0 && sRule.Contains(oCriterion.sColumn))
+                {
+                    MakeParm(ref oDs, oCriterion.sColumn, oCriterion.eDataType, sValue, DBManager.DBOperators.Equals);
+                }
             }
         }
         /// <summary>
